Every load method in the resource manager takes a `needCache` argument, documented as "是否需要缓存" (whether to cache). The argument is ignored: every loaded prefab, clip, sprite, texture and material is stored for the life of the process. That includes null results for missing paths.

A caller that wants a one-off asset has no way to keep it out of the caches. Such an asset therefore also stays out of reach of `UnloadRes`.

Passing `needCache: false` should keep the result out of the cache while still handing it to the callback. The default behaviour must stay exactly as it is.

Each of the six loading entry points follows the same pattern, and so do the loaded-callback lambdas in both loader branches. The five `LoadAsset` overloads and `LoadSpriteFromGameobject` each check their dictionary first. On a miss they hand the path to `bundleLoader` or `resourcesLoader`. Inside the callback they unconditionally write `cachedX[assetPath] = asset` and then invoke the caller's callback.

The `needCache` parameter is declared on all six methods with a default of true, and the XML docs describe it. Nothing reads it. The comment in the bundle branch of the GameObject overload even says "needCache is not consulted". So the documented option is a dead argument, and the gap is real rather than theoretical.

The cost of that shows up in two places. First, nothing in the file ever removes cache entries, so anything loaded through the manager is pinned. `UnloadRes` calls `Resources.UnloadUnusedAssets`, and its own comment notes that whatever the dictionaries hold stays loaded. A caller who knows an asset is needed only briefly cannot opt out today.

Second, null results are stored too. A lookup of a missing path is therefore memoised as null forever, even when the caller would rather retry later.

The fix I want is the one the signature already promises. When `needCache` is true, which is the default, keep writing the result into the dictionary exactly as now. When it is false, skip the write and only pass the asset to the callback.

I wrap each store in an `if (needCache)` block inside both the bundle and Resources lambdas of all six methods. The lambdas already close over `assetPath` and `callback`, so closing over `needCache` as well is natural and needs no new state.

I considered a shared generic helper that takes the dictionary, path, asset and flag. It would shorten each site to one line. But every method in the file spells its cache write out inline, and the explicit `if` keeps each branch readable in the file's existing style. I also rejected a class-level switch or a separate "load without caching" method. The per-call parameter exists, callers may already be passing it, and adding another surface would leave the dead parameter in place.

The harder design question is what `needCache` false means on a cache hit. The hit check sits before any loader call, and I leave it untouched. A call with `needCache` false still returns an entry that an earlier call already cached.

The alternative would be to skip the lookup as well. That would make "don't store this" also mean "reload even though it is already in memory", which is a different request. It would change what such a call receives when another caller has cached the path.

Declining to store is purely additive. The flag affects only what the call leaves behind, never what it gets back. The flag also never evicts an existing entry.

A worked example makes the difference concrete. Take the prefab path "Prefabs/UI/Icon/HeadWoman" and call the GameObject overload twice with `fromBundle` false and `needCache` false.

Today the first call misses and the Resources loader runs the lambda before returning. The lambda stores the prefab in `cachedGameObjects`. The second call hits the cache and returns the same object without going to the loader.

With the new lines, the first call still gets the prefab but leaves `cachedGameObjects` empty. The second call misses again and goes back to `resourcesLoader`. Unity's `Resources.Load` probably returns the same asset instance anyway, so the caller sees the same object. The only difference is that the manager no longer holds a reference to it.

The missing-path case changes similarly. Take "Prefabs/UI/NoSuchView" with `needCache` false. Today a null entry is written, and every later call for that path gets null straight from the dictionary. With the new lines nothing is written, so a later call with the default flag still goes to the loader once and only then stores its result.

`LoadSpriteFromGameobject` needs the same treatment, because it caches the prefab, not the sprite, in `cachedGameObjects`. With `needCache` false it should read the sprite from the freshly loaded prefab and store nothing. A later GameObject `LoadAsset` for that path will then load again.

Its comments need adjusting. The summary says "The prefab itself goes into cachedGameObjects", and the body says the prefab stays cached even if the sprite lookup throws. Both are now true only when `needCache` is true, so I qualify them. The null-`SpriteRenderer` hazard is unchanged: `callback?.Invoke(go.GetComponent<SpriteRenderer>().sprite)` still evaluates the argument only when there is a callback.

Several other comments state the unconditional store as fact, and each becomes false for the new case. The file header says a miss "stores the result, then calls back". The GameObject bundle comment explicitly says the flag is ignored. The Resources-branch example says a first call "loads and caches it". The sprite overload's note says a missing path "goes to the loader once". The material overload summarises the flow as "cache check, loader chosen by fromBundle, store, then callback". I reword each so it names `needCache` as the condition for storing.

The audio comment "A null clip from a missing path is cached too" also gets the qualifier. The texture note about `Count > 0` is unaffected.

Concurrent bundle loads are worth a thought. Two requests for the same path can be in flight at once, one with `needCache` true and one with false. Only the true one's lambda writes, so the entry ends up holding the prefab from the caching request, whichever finishes first. That is the same last-writer-wins shape the existing comment describes, just restricted to callers who asked for caching. No new race appears.

Existing callers keep their behaviour because every one of them relies on the default. The PVP module's `LoadAsset(player_path, go => …)` and the sign-in panel's `LoadSpriteFromGameobject(…, (go) => …)` pass no flag, so they still cache. The test sequence is unchanged too: a GameObject load, then a sprite-from-prefab load of the same HeadWoman path, a missing NoSuchView path, a callback-less `LoadSpriteFromGameobject` on HeadMan, then a GameObject load of HeadMan. Each call sees exactly the hits and misses it sees today, because `needCache` stays true throughout.

Overload resolution is unaffected because no signature changes.

For tests, I want to pin down a few behaviours:

- A GameObject load with `needCache` false, followed by one with the default, reaches the loader twice. A third call is then served from the cache.
- `LoadSpriteFromGameobject` with `needCache` false leaves a subsequent GameObject `LoadAsset` for the same path going to the loader.
- A missing path loaded with `needCache` false is not memoised as null.
- A call with `needCache` false on a path that is already cached still receives the cached object.

It would also be good to check that one of the non-GameObject overloads behaves the same way, since each has its own dictionary.

@@ -2,8 +2,10 @@
  * Loads prefabs, audio clips, sprites, textures and materials by path and caches each kind in its
  * own dictionary keyed by path. Each LoadAsset overload checks its cache first and calls back at
  * once on a hit. On a miss it hands the path to the bundle loader or the Resources loader, stores
- * the result, then calls back. The Resources loader calls back before it returns, so such a
- * request completes within the call. No code here removes cache entries.
+ * the result when needCache is true, then calls back. With needCache false the result is only
+ * handed to the callback and the next request for that path loads it again. The Resources loader
+ * calls back before it returns, so such a request completes within the call. No code here removes
+ * cache entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,27 +96,35 @@
                 {
                     // A load that ends after another for the same path stores its prefab again. A
                     // null prefab is also stored, so later lookups of a missing path return null
-                    // without reloading. needCache is not consulted.
-                    cachedGameObjects[assetPath] = go;
+                    // without reloading. With needCache false nothing is stored, and the next call
+                    // for the path loads again.
+                    if (needCache)
+                    {
+                        cachedGameObjects[assetPath] = go;
+                    }
                     callback?.Invoke(go);
                 });
             }
             else
             {
                 // The Resources loader runs this callback before returning. Example: a first call
-                // for a prefab path loads and caches it; a second call for that path hits the
-                // cache and gets the same object without calling Resources.Load.
+                // for a prefab path with needCache true loads and caches it; a second call for that
+                // path hits the cache and gets the same object without calling Resources.Load.
                 resourcesLoader.LoadAsset(assetPath, delegate (GameObject go)
                 {
-                    cachedGameObjects[assetPath] = go;
+                    if (needCache)
+                    {
+                        cachedGameObjects[assetPath] = go;
+                    }
                     callback?.Invoke(go);
                 });
             }
         }
 
         /// <summary>
-        /// Reads the sprite from the SpriteRenderer on a prefab's root object. The prefab itself
-        /// goes into cachedGameObjects. The prefab root must have a SpriteRenderer, or GetComponent
+        /// Reads the sprite from the SpriteRenderer on a prefab's root object. With needCache true
+        /// the prefab itself goes into cachedGameObjects; with needCache false it is only used to
+        /// read the sprite. The prefab root must have a SpriteRenderer, or GetComponent
         /// returns null and reading .sprite throws.
         /// </summary>
         public void LoadSpriteFromGameobject(string assetPath, System.Action<Sprite> callback = null, bool fromBundle = false, bool needCache = true)
@@ -130,9 +140,12 @@
             {
                 bundleLoader.LoadAsset(assetPath, delegate (GameObject go)
                 {
-                    cachedGameObjects[assetPath] = go;
-                    // The prefab is cached before the sprite is read, so it stays cached even if
-                    // the SpriteRenderer lookup or the callback throws.
+                    // With needCache true the prefab is cached before the sprite is read, so it
+                    // stays cached even if the SpriteRenderer lookup or the callback throws.
+                    if (needCache)
+                    {
+                        cachedGameObjects[assetPath] = go;
+                    }
                     callback?.Invoke(go.GetComponent<SpriteRenderer>().sprite);
                 });
             }
@@ -140,7 +153,10 @@
             {
                 resourcesLoader.LoadAsset(assetPath, delegate (GameObject go)
                 {
-                    cachedGameObjects[assetPath] = go;
+                    if (needCache)
+                    {
+                        cachedGameObjects[assetPath] = go;
+                    }
                     callback?.Invoke(go.GetComponent<SpriteRenderer>().sprite);
                 });
             }
@@ -168,8 +184,11 @@
             {
                 bundleLoader.LoadAsset(assetPath, delegate (AudioClip clip)
                 {
-                    // A null clip from a missing path is cached too.
-                    cachedAudioClips[assetPath] = clip;
+                    // A null clip from a missing path is cached too when needCache is true.
+                    if (needCache)
+                    {
+                        cachedAudioClips[assetPath] = clip;
+                    }
                     callback?.Invoke(clip);
                 });
             }
@@ -177,7 +196,10 @@
             {
                 resourcesLoader.LoadAsset(assetPath, delegate (AudioClip clip)
                 {
-                    cachedAudioClips[assetPath] = clip;
+                    if (needCache)
+                    {
+                        cachedAudioClips[assetPath] = clip;
+                    }
                     callback?.Invoke(clip);
                 });
             }
@@ -192,8 +214,8 @@
         /// <param name="needCache">是否需要缓存</param>
         public void LoadAsset(string assetPath, System.Action<Sprite> callback = null, bool fromBundle = false, bool needCache = true)
         {
-            // A cached null sprite counts as a hit, so a missing path goes to the loader once, and
-            // later calls get null straight from the cache.
+            // A cached null sprite counts as a hit, so with needCache true a missing path goes to
+            // the loader once, and later calls get null straight from the cache.
             if (cachedSprites.Count > 0 && cachedSprites.ContainsKey(assetPath))
             {
                 callback?.Invoke(cachedSprites[assetPath]);
@@ -204,7 +226,10 @@
             {
                 bundleLoader.LoadAsset(assetPath, delegate (Sprite sprite)
                 {
-                    cachedSprites[assetPath] = sprite;
+                    if (needCache)
+                    {
+                        cachedSprites[assetPath] = sprite;
+                    }
                     callback?.Invoke(sprite);
                 });
             }
@@ -212,7 +237,10 @@
             {
                 resourcesLoader.LoadAsset(assetPath, delegate (Sprite sprite)
                 {
-                    cachedSprites[assetPath] = sprite;
+                    if (needCache)
+                    {
+                        cachedSprites[assetPath] = sprite;
+                    }
                     callback?.Invoke(sprite);
                 });
             }
@@ -239,7 +267,10 @@
             {
                 bundleLoader.LoadAsset(assetPath, delegate (Texture texture)
                 {
-                    cachedTextures[assetPath] = texture;
+                    if (needCache)
+                    {
+                        cachedTextures[assetPath] = texture;
+                    }
                     callback?.Invoke(texture);
                 });
             }
@@ -247,7 +278,10 @@
             {
                 resourcesLoader.LoadAsset(assetPath, delegate (Texture texture)
                 {
-                    cachedTextures[assetPath] = texture;
+                    if (needCache)
+                    {
+                        cachedTextures[assetPath] = texture;
+                    }
                     callback?.Invoke(texture);
                 });
             }
@@ -262,8 +296,8 @@
         /// <param name="needCache">是否需要缓存</param>
         public void LoadAsset(string assetPath, System.Action<Material> callback = null, bool fromBundle = false, bool needCache = true)
         {
-            // Same flow as the other overloads: cache check, loader chosen by fromBundle, store,
-            // then callback.
+            // Same flow as the other overloads: cache check, loader chosen by fromBundle, store
+            // when needCache is true, then callback.
             if (cachedMaterials.Count > 0 && cachedMaterials.ContainsKey(assetPath))
             {
                 callback?.Invoke(cachedMaterials[assetPath]);
@@ -274,7 +308,10 @@
             {
                 bundleLoader.LoadAsset(assetPath, delegate (Material material)
                 {
-                    cachedMaterials[assetPath] = material;
+                    if (needCache)
+                    {
+                        cachedMaterials[assetPath] = material;
+                    }
                     callback?.Invoke(material);
                 });
             }
@@ -282,7 +319,10 @@
             {
                 resourcesLoader.LoadAsset(assetPath, delegate (Material material)
                 {
-                    cachedMaterials[assetPath] = material;
+                    if (needCache)
+                    {
+                        cachedMaterials[assetPath] = material;
+                    }
                     callback?.Invoke(material);
                 });
             }
